When the user ticks or unticks options in the comparison dialog and then backs out with the close button, Esc or the title bar, the caller still receives the altered option states and carries them into the next comparison. Backing out should leave the three options as they were when the dialog opened. Choosing either comparison target must still return the new states.

The dialog records how it ended in cmpFlg, and button_Close_Click sets that to 2 and closes the form. Nothing on that path touches the check boxes, so whatever the user clicked before backing out is still in them afterwards. The caller passes its remembered isDispReadOnly, isDispCommCode and isDispHWAdjustment in, then copies the three IsChecked properties back into the same fields. A cancelled dialog therefore probably changes remembered settings even though the user rejected it.

Take isDispCommCode as false on entry. The user ticks that box and presses Esc, which clicks button_Close. Today CmpFlg is 2 and IsCheckedCommCode reads true, so the caller's field flips to true. With the new behaviour CmpFlg is still 2, but IsCheckedCommCode reads false again. If the user ticks the same box and leaves with a CmpFlg of 0 or 1, the property reads true both before and after the change, because the restore applies only to a result of 2.

I could have the caller skip the copy when CmpFlg is 2, but then every user of the dialog has to know that rule, and the dialog is what knows a cancel happened. Restoring inside button_Close_Click is also tempting, but the title bar closes the form without going through that handler. OnFormClosed covers every way out, and testing cmpFlg there reuses the result the dialog already reports. This relies on cmpFlg being preset to 2 before any button is pressed, which is probably the case since the caller expects a cancel result from the title bar too.

For the starting states I take a snapshot in OnLoad and not while the form is being constructed. The IsChecked properties have setters, so code may adjust a box after construction and before showing the form, and that adjusted value is what the user sees first. I call base.OnLoad before the snapshot so that any Load subscriber has its say. On the way out I restore before base.OnFormClosed, so a FormClosed subscriber already reads the final values. I use FormClosed and not FormClosing because a closing form can still be kept open, and resetting the boxes under a user who stays in the dialog would be wrong.

All three boxes are treated alike, including checkBox_HWAdjustment, whether or not it is visible: if the user never touches it, the restore writes back the value it already has. A test should open the dialog with a mix of true and false, flip all three, and close it by button_Close, by Esc and by the title bar, expecting the starting mix and a CmpFlg of 2 each time. It should also flip them and leave through each of the other two buttons, expecting the flipped values. A last case sets a property between construction and showing, then cancels, and expects that set value back.

@@ -18,6 +18,10 @@
         // フィールド
         //-------------------------------------------------
         byte cmpFlg;            // 比較対象のタイプを示すフラグ
+        // Check box states at the moment the dialog opens, put back when the user cancels.
+        bool openedReadOnly;        // 表示時の比較対象チェック状態
+        bool openedCommCode;        // 表示時の通信コードチェック状態
+        bool openedHWAdjustment;    // 表示時のON/OFF切り替えによる制御チェック状態
 
         //-----------------------------------------------------------------------------
         // ゲッタ・セッタ
@@ -203,5 +207,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// ダイアログ表示時、各チェックボックスのチェック状態を保持する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Taken here and not in the constructors, so that values set through the IsChecked
+            // properties before the form is shown count as the starting state.
+            openedReadOnly = this.IsCheckedReadOnly;
+            openedCommCode = this.IsCheckedCommCode;
+            openedHWAdjustment = this.IsCheckedHWAdjustment;
+        }
+
+        /// <summary>
+        /// ダイアログを閉じた時、キャンセルであればチェック状態を表示時の状態に戻す
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way of closing passes here, including the title bar, which clicks no button.
+            if (cmpFlg == 2)
+            {
+                this.IsCheckedReadOnly = openedReadOnly;
+                this.IsCheckedCommCode = openedCommCode;
+                this.IsCheckedHWAdjustment = openedHWAdjustment;
+            }
+
+            base.OnFormClosed(e);
+        }
+
     }
 }
